Sharp corners spoil the animated outline. The ribbon's mitered edge grows without limit as two segments close towards each other, so a narrow angle throws a long spike past its point, and the line swells all the way along the segments that lead there. Where the path doubles straight back, the ribbon twists, pinching to nothing halfway. Very sharp corners should be cut off cleanly at the line's own width with no gap on the outside, while pulses keep their even pace and ordinary corners such as right angles look as they do now.

The ribbon is built from pairs of vertices, one on each side of the path. At every corner GetBorderOffset takes the normalized sum of the two directions, turns it a quarter and scales it by halfWidth divided by the dot of that bisector with the next direction. That is a proper miter, and nothing bounds it. As the turn approaches a full reversal the dot heads for zero and the offset heads for infinity.

Numbers make it plain. Take a halfWidth of 1, an incoming direction of (1, 0) and a path that turns 170 degrees, leaving a 10 degree corner. The dot is about 0.087, so the offset is about 11.5 long. One side of the ribbon lands more than eleven half widths beyond the corner and the other lands as far back along the segment.

The damage is not confined to the tip. Pulse heads inside a segment interpolate between the offset the segment starts with and the offset at the corner ahead, so in that example the line gets steadily wider and more slanted over the whole segment. The following segment starts from the same oversized offset and has to shrink back from it.

The exact reversal has a different fault. With directions (1, 0) and (-1, 0) the bisector is zero, so the code falls back to the perpendicular of the next direction. That perpendicular is the opposite of the one belonging to the incoming segment. If the segment opens with (0, 1) it closes with (0, -1), or the mirror image depending on which way PerpCopy turns, and halfway along the interpolated offset is zero. The ribbon crosses itself.

Both faults come from one assumption: that a corner has a single offset shared by the segment that ends there and the segment that leaves. For a tight corner no single vector serves both. So the shape I want is two offsets per corner, one for closing and one for opening, which are equal for an ordinary miter and differ when the corner is cut.

The cheap alternative is to clamp the scale in GetBorderOffset. I reject it because the direction would still be the bisector's perpendicular, which for a near reversal runs almost along the segment. A clamped vector like that gives a ribbon that thins towards the corner instead of one that spikes, and it does nothing for the exact reversal. Using each segment's own perpendicular keeps the full line width right up to the corner in every case.

Flat ends leave a triangular gap on the outside of the turn, between the edge of the incoming segment and the edge of the outgoing one. I fill it with one more group of four vertices: the corner, the outer end of the closing pair, the corner again, and the outer end of the opening pair. Since render turns each group of four into two triangles, one of them is the wedge and the other collapses to nothing, whichever diagonal the quad is split on. The index building therefore needs no new case, and a cut corner costs 8 vertices instead of 4, still a multiple of 4.

The outer side has to be chosen without trusting which way PerpCopy rotates. If the closing offset has a positive dot with the next direction, the path turns towards the plus side, so the gap is on the minus side; otherwise it is on the plus side. In the 10 degree example, with a closing offset of (0, 1), the dot is about 0.17. The wedge then runs from the corner to (0, -1) and to roughly (0.17, 0.98) relative to it, a thin sliver just past the point. For the exact reversal the wedge has no area, which is right, because two flat ends already meet there.

The limit is a judgement. I set it at 3 half widths, which corresponds to a dot of one third and a corner of roughly 39 degrees. A right angle has a dot of about 0.707, which times 3 is about 2.12, so it stays mitered with the same 1.41 scale as today. A 60 degree corner needs a scale of 2 and a 45 degree one about 2.61, so both also stay as they are, with enough margin that rounding cannot flip them between styles. The outlines built today are button and selection borders, which probably have no tighter corners than that, though their points still have to be checked.

One case must not be mistaken for a sharp corner. If the outline repeats a point, the next direction is zero, and so is the dot. Today that ends in the branch that uses the incoming perpendicular at plain halfWidth. A bare limit test would treat it as a cut and open the following piece with a zero offset, so I check for a zero next direction first and return the incoming perpendicular for both. A zero incoming direction needs no check: the bisector is then the next direction itself and the dot is 1.

The pulse walk is written out twice, once in the corner loop and once for the closing segment, and both copies rely on the offset carried over from the corner behind. Rather than teach each copy about separate opening and closing offsets, I give the walk one home that receives both and hands back the distance left to the next head. The final segment then colors its end from the same kind of value as every corner, so the inline subtraction there goes away.

The timing of the pulses is untouched, since it depends only on distances along the centre line. With a pulseLength_ of 10 and a remOffset of 2.5, a segment 14 long has heads at 2.5 and 12.5 and hands on 8.5, under either arrangement. Corner closing pairs now sit on current itself rather than on a point accumulated along the segment, which is the same place up to rounding.

One trade-off I accept: close to a cut corner the two flat-ended segments overlap on the inside of the turn. With the alpha below 1 that patch may look a little denser, if the material blends. It is confined to the neighbourhood of the point, and any constant-width line folded that tightly overlaps itself. The wedge is added only on the outside so as not to make it worse.

Tests should read the mesh after render. A square outline should yield 4 vertices per corner at the mitered positions it has now. A narrow triangle should have no ribbon vertex farther than 3 half widths from the path, and 8 vertices at its tight corner. An outline that doubles back should keep a full halfWidth on either side at each pulse head along the reversing segment. A repeated point should add no wedge, and the vertex and color counts should match and divide by 4 throughout.

@@ -4,7 +4,8 @@
  * spacings. It also appends the midpoint of the closing edge, so the ribbon starts and ends on a
  * straight edge rather than at a corner. update advances a clock, and each render rebuilds
  * parallel position and color lists from that clock, then packs them into four-vertex quads in the
- * Unity mesh. free destroys the mesh and game object.
+ * Unity mesh. Ordinary corners are mitered; corners too sharp for that are cut flat at the line
+ * width, with a wedge closing the gap on the outer side. free destroys the mesh and game object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
         
         /// <summary>
         /// Scratch buffers rebuilt on every render; positions and colors stay parallel, one color
-        /// per vertex, and are always added in pairs (the two sides of the ribbon).
+        /// per vertex, and are always added in pairs (the two sides of the ribbon, or the center and
+        /// outer edge of a corner wedge).
         /// </summary>
         private List<Vector2> vertPositions_ = new List<Vector2>();
         
         private List<Color32> vertColors_ = new List<Color32>();
+        
+        /// <summary>
+        /// Longest miter a corner may have, as a multiple of half the line width. Corners that would
+        /// need more, those tighter than about 39°, are cut flat instead.
+        /// </summary>
+        private const float MITER_LIMIT = 3f;
         
         private float currTime_;
         
@@ -151,8 +159,8 @@
             Vector2[] vertPositions_arr = vertPositions_.ToArray();
             Vector3[] verts3D = PolygonUtil.To3D(vertPositions_arr);
             Color32[] vertColorsArr = vertColors_.ToArray();
-            // updateVerts emits 2 start vertices, 4 per pulse head, 4 per corner and 2 at the end,
-            // so the count is a multiple of 4. Each group of four is an opening pair followed by a
+            // updateVerts emits 2 start vertices, 4 per pulse head, 4 per mitered corner, 8 per cut
+            // corner and 2 at the end, so the count is a multiple of 4. Each group of four is an opening pair followed by a
             // closing pair, and becomes two triangles.
             int [] indices = new int[(numVerts/4)*6];
             int i = -1;
@@ -186,134 +194,140 @@
             // original point and back to it.
             Vector2 prev = Util.ListUtil.Last(points_);
             Vector2 current = points_[0];
-            Vector2 next;
-            Vector2 currDir = current - prev;
-            Vector2 prevDir;
-            Vector2 borderOffset;
-            float dist = currDir.magnitude;
-            currDir.Normalize();
-            Vector2 point, prevOffset;
-            float fullDist;
+            Vector2 prevDir = current - prev;
+            float dist = prevDir.magnitude;
+            prevDir.Normalize();
             Color onColor = this.startColor_;
             Color offColor = this.endColor_;
             onColor.a = alpha_;
             offColor.a = alpha_;
-            prevOffset = Math.Vector2Util.PerpCopy(currDir);
-            prevOffset *= halfWidth;
-            vertPositions_.Add(prev-prevOffset);
-            vertPositions_.Add(prev+prevOffset);
+            // The offset the segment being walked opens with; the one it closes with comes from the
+            // corner ahead.
+            Vector2 startOffset = GetFlatOffset(prevDir, halfWidth);
             // Color ramps from offColor just after a head to onColor just before the next, based
             // on how much of remOffset is left.
             Color c = Util.ColorUtil.LerpColor(offColor, onColor, 1.0f-remOffset/pulseLength_);
-            vertColors_.Add(c);
-            vertColors_.Add(c);
-            prevDir = currDir;
+            addPair(prev, startOffset, c);
             for (int i=1, len = points_.Count;i < len;i++) {
-                next = points_[i];
-                currDir = next - current;
-                float nextDist = currDir.magnitude;
-                currDir.Normalize();
-                borderOffset = GetBorderOffset(prevDir, currDir, halfWidth);
-                point = prev;
-                fullDist = dist;
-                // Each pulse head that falls inside this segment gets two coincident pairs: a
-                // bright pair closing the current quad and a dim pair opening the next, which
-                // gives the sharp edge of the pulse.
-                while (dist > remOffset) {
-                    dist -= remOffset;
-                    point += (prevDir*remOffset);
-                    // dist/fullDist is the fraction of the segment still ahead, so the width
-                    // blends from the start offset to the corner's mitered offset.
-                    UnityEngine.Vector2 fullWidthOffset = Math.Vector2Util.Lerp(borderOffset, prevOffset, (dist/fullDist));
-                    vertPositions_.Add(point-fullWidthOffset);
-                    vertPositions_.Add(point+fullWidthOffset);
-                    vertColors_.Add(onColor);
-                    vertColors_.Add(onColor);
-                    vertPositions_.Add(point-fullWidthOffset);
-                    vertPositions_.Add(point+fullWidthOffset);
-                    vertColors_.Add(offColor);
-                    vertColors_.Add(offColor);
-                    // each following segment is always colored
-                    remOffset = pulseLength_;
-                }
-                remOffset -= dist;
+                Vector2 next = points_[i];
+                Vector2 nextDir = next - current;
+                float nextDist = nextDir.magnitude;
+                nextDir.Normalize();
+                // endOffset closes the segment that ends at this corner and nextOffset opens the
+                // one that leaves it; they are equal unless the corner is cut.
+                Vector2 endOffset, nextOffset;
+                bool isCut = GetCornerOffsets(prevDir, nextDir, halfWidth, out endOffset, out nextOffset);
+                remOffset = addPulseHeads(prev, prevDir, dist, startOffset, endOffset, remOffset, onColor, offColor);
                 // remainder up until the corner point needs to be included
                 c = Util.ColorUtil.LerpColor(offColor, onColor, 1.0f-remOffset/pulseLength_);
-                // point now reaches the corner; the pair here closes the open quad, and the
-                // matching pair at current opens the next one with the same color.
-                point += (prevDir*dist);
-                vertPositions_.Add(point-borderOffset);
-                vertPositions_.Add(point+borderOffset);
-                vertColors_.Add(c);
-                vertColors_.Add(c);
-                vertPositions_.Add(current-borderOffset);
-                vertPositions_.Add(current+borderOffset);
-                vertColors_.Add(c);
-                vertColors_.Add(c);
+                // The first pair closes the open quad at the corner and the last one opens the next
+                // quad with the same color; a cut corner gets its wedge in between.
+                addPair(current, endOffset, c);
+                if (isCut) {
+                    addCornerWedge(current, nextDir, endOffset, nextOffset, c);
+                }
+                addPair(current, nextOffset, c);
                 // move to next segment
-                prevOffset = borderOffset;
+                startOffset = nextOffset;
                 prev = current;
                 current = next;
                 dist = nextDist;
-                prevDir = currDir;
+                prevDir = nextDir;
             }
             // Last segment runs from the final original point to the appended midpoint. Its plain
             // perpendicular offset matches the one used at the start, so the seam lines up.
-            prevDir = current - prev;
-            dist = prevDir.magnitude;
-            prevDir.Normalize();
-            borderOffset = Math.Vector2Util.PerpCopy(prevDir);
-            borderOffset *= halfWidth;
-            point = prev;
-            fullDist = dist;
+            Vector2 seamOffset = GetFlatOffset(prevDir, halfWidth);
+            remOffset = addPulseHeads(prev, prevDir, dist, startOffset, seamOffset, remOffset, onColor, offColor);
+            c = Util.ColorUtil.LerpColor(offColor, onColor, 1.0f-remOffset/pulseLength_);
+            addPair(current, seamOffset, c);
+        }
+        
+        /// <summary>
+        /// Adds the two sides of the ribbon at one point of the path, both in the same color.
+        /// </summary>
+        private void addPair(Vector2 center, Vector2 offset, Color color) {
+            vertPositions_.Add(center-offset);
+            vertPositions_.Add(center+offset);
+            vertColors_.Add(color);
+            vertColors_.Add(color);
+        }
+        
+        /// <summary>
+        /// Adds every pulse head that falls inside one segment. remOffset is the distance from the
+        /// segment's start to the first head; the return value is the distance from the segment's
+        /// end to the next one.
+        /// </summary>
+        private float addPulseHeads(Vector2 start, Vector2 dir, float length, Vector2 startOffset, Vector2 endOffset, float remOffset, Color onColor, Color offColor) {
+            Vector2 point = start;
+            float dist = length;
+            // Each head gets two coincident pairs: a bright pair closing the current quad and a dim
+            // pair opening the next, which gives the sharp edge of the pulse.
             while (dist > remOffset) {
                 dist -= remOffset;
-                point += (prevDir*remOffset);
-                UnityEngine.Vector2 fullWidthOffset = Math.Vector2Util.Lerp(borderOffset, prevOffset, (dist/fullDist));
-                vertPositions_.Add(point-fullWidthOffset);
-                vertPositions_.Add(point+fullWidthOffset);
-                vertColors_.Add(onColor);
-                vertColors_.Add(onColor);
-                vertPositions_.Add(point-fullWidthOffset);
-                vertPositions_.Add(point+fullWidthOffset);
-                vertColors_.Add(offColor);
-                vertColors_.Add(offColor);
+                point += (dir*remOffset);
+                // dist/length is the fraction of the segment still ahead, so the width blends from
+                // startOffset to endOffset.
+                Vector2 fullWidthOffset = Math.Vector2Util.Lerp(endOffset, startOffset, (dist/length));
+                addPair(point, fullWidthOffset, onColor);
+                addPair(point, fullWidthOffset, offColor);
                 // each following segment is always colored
                 remOffset = pulseLength_;
             }
-            vertPositions_.Add(current-borderOffset);
-            vertPositions_.Add(current+borderOffset);
-            // remOffset has not been reduced by the leftover dist here, so it is subtracted inline
-            // to color the end point.
-            vertColors_.Add(Util.ColorUtil.LerpColor(offColor, onColor, 1.0f-(remOffset-dist)/pulseLength_));
-            vertColors_.Add(Util.ListUtil.Last(vertColors_));
-        }
-        
-        /// <summary>
-        /// Returns a miter offset along the perpendicular of the bisector, scaled by 1/dot so each
+            return remOffset - dist;
+        }
+        
+        /// <summary>
+        /// Fills the gap that two flat segment ends leave on the outer side of a cut corner. The
+        /// corner is used twice, so one triangle of the quad is the wedge and the other is empty.
+        /// </summary>
+        private void addCornerWedge(Vector2 corner, Vector2 nextDir, Vector2 endOffset, Vector2 nextOffset, Color color) {
+            // When the path turns toward the positive side, the gap is on the negative one.
+            float side = Math.Vector2Util.Dot(endOffset, nextDir) > 0 ? -1f : 1f;
+            vertPositions_.Add(corner);
+            vertPositions_.Add(corner + endOffset*side);
+            vertPositions_.Add(corner);
+            vertPositions_.Add(corner + nextOffset*side);
+            for (int i = 0; i < 4; i++) {
+                vertColors_.Add(color);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the offsets that close the segment before a corner and open the one after it.
+        /// Normally both are the miter: the perpendicular of the bisector, scaled by 1/dot so each
         /// edge stays halfWidth from both segments. For a 90° turn the dot is about 0.707, giving
-        /// about 1.41 × halfWidth.
-        /// </summary>
-        private static Vector2 GetBorderOffset(Vector2 prevDir, Vector2 nextDir, float halfWidth) {
+        /// about 1.41 × halfWidth. Past MITER_LIMIT each segment gets its own flat end instead, and
+        /// the return value is true.
+        /// </summary>
+        private static bool GetCornerOffsets(Vector2 prevDir, Vector2 nextDir, float halfWidth, out Vector2 endOffset, out Vector2 nextOffset) {
+            if (nextDir == Math.Vector2Util.ZERO) {
+                // A repeated point has no direction to turn to, so the ribbon just carries on.
+                endOffset = GetFlatOffset(prevDir, halfWidth);
+                nextOffset = endOffset;
+                return false;
+            }
             UnityEngine.Vector2 bisector = nextDir + prevDir;
             bisector.Normalize();
-            UnityEngine.Vector2 borderOffset = Math.Vector2Util.PerpCopy(bisector);
+            // The dot shrinks to zero as the path folds back on itself.
             float dot = Math.Vector2Util.Dot(nextDir, bisector);
-            if (dot > 0) {
-                borderOffset *= (halfWidth/dot);
-            } else if (dot < 0) {
-                borderOffset *= (halfWidth/-dot);
-            } else {
-                // Opposite directions sum to zero, and Unity's Normalize leaves a near-zero vector
-                // at zero, so the dot is zero.
-                if (borderOffset == Math.Vector2Util.ZERO) {
-                    // if it's zero, then they're folding back on itself, essentially a space we have to jump
-                    borderOffset = Math.Vector2Util.PerpCopy(nextDir);
-                    borderOffset.Normalize();
-                }
-                borderOffset *= halfWidth;
-            }
-            return borderOffset;
+            if (dot*MITER_LIMIT < 1f) {
+                endOffset = GetFlatOffset(prevDir, halfWidth);
+                nextOffset = GetFlatOffset(nextDir, halfWidth);
+                return true;
+            }
+            endOffset = Math.Vector2Util.PerpCopy(bisector);
+            endOffset *= (halfWidth/dot);
+            nextOffset = endOffset;
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns the offset for a segment end cut square to its direction.
+        /// </summary>
+        private static Vector2 GetFlatOffset(Vector2 dir, float halfWidth) {
+            UnityEngine.Vector2 flatOffset = Math.Vector2Util.PerpCopy(dir);
+            flatOffset *= halfWidth;
+            return flatOffset;
         }
         
         public override object Clone() {
